Opening a message always asks the POP3 server for the headers plus up to 10000 body lines. On a slow connection or a handheld device that can mean pulling down almost the whole message just to preview it. Callers should be able to say how many body lines they want, including none for headers only. The current default must stay as it is for existing callers.

Today GetMessageText stores the login details and the one-based message number, then calls QueryMessageText. That method logs in and sends "TOP" with the message number and a fixed " 10000". The count is a literal inside the command string, so no caller can ask for a shorter preview. For a preview pane that shows only the first screen of a message, most of what comes back is thrown away. Over a slow link it also makes the user wait for text they never see.

I am adding an overload of GetMessageText that takes the number of body lines and passes it to QueryMessageText as a parameter. The existing four-argument GetMessageText stays and simply calls the new overload with 10000. That keeps current callers compiling and sending exactly what they send today, "TOP 1 10000" for msgnum 0. The other way the code suggests is to add another member field next to m_msgNum, since login details already travel that way. But QueryMessageText is private and only ever called from GetMessageText. A plain parameter keeps the count tied to one request and out of the shared state that the background QueryNOE thread also reads. No other public method sets the count, so a field would add nothing.

RFC 1939 wants the TOP line count to be non-negative. A negative value would probably get a "-ERR" back and show as "Error!" in the form. I clamp it to 0 instead. A count of 0 is a useful case in its own right: the server returns only the headers and the terminating "." line. Large counts need no cap, since the server stops at the end of the message anyway. How the reply is read does not change. SendMsg decides to read a multi-line reply from the command starting with "TOP ", and the new command string still starts with topcomm. The "." terminator and the "+OK" checks behave as before.

Example values: msgnum 0 through the old signature still sends "TOP 1 10000". msgnum 2 with bodyLines 20 sends "TOP 3 20". msgnum 0 with bodyLines -5 sends "TOP 1 0" rather than an invalid command. The comment above the TOP call names 10000 and "x lines", so I am rewording it to describe the variable count. The GetMessageText summary still holds for the old overload, and I give the new one a summary of its own.

A test against a scripted POP3 peer should check three things: the exact command line sent for the default, for a small count and for a negative count; that a zero-count reply with headers and "." reaches OnQueryEResults under "MessageText:"; and that the failure paths still report "Error!" exactly once.

@@ -207,20 +207,33 @@
 		/// </summary>
 		public void GetMessageText( string mserver, string uname, string pword, int msgnum )
 		{
+			// fetch headers plus up to 10000 body lines, as before
+			GetMessageText( mserver, uname, pword, msgnum, 10000 );
+		} // end GetMessageText
+
+		/// <summary>
+		/// Like the overload above, but asks for the headers plus at most bodyLines lines of the
+		/// body. A negative count is treated as 0, which fetches the headers alone. msgnum 0 with
+		/// bodyLines 20 sends "TOP 1 20". This runs on the caller's thread.
+		/// </summary>
+		public void GetMessageText( string mserver, string uname, string pword, int msgnum, int bodyLines )
+		{
 			// login info
 			m_server = mserver;
 			m_uname = uname;
 			m_pword = pword;
 			m_msgNum = msgnum + 1; // offset for message in list
+			// TOP takes a non-negative line count
+			if ( bodyLines < 0 ) bodyLines = 0;
 			// Query all server messages
-			QueryMessageText();
+			QueryMessageText( bodyLines );
 		} // end GetMessageText
 		
 		/// <summary>
 		/// Each failure at any step reports "Error!" under the "MessageText:" tag, so the form
 		/// always gets exactly one result.
 		/// </summary>
-		private void QueryMessageText()
+		private void QueryMessageText( int bodyLines )
 		{
 			string retStr = "";
 			try
@@ -246,9 +259,9 @@
 			 				retStr = SendMsg( sw, sr, passcomm + m_pword );
 							if ( retStr.Substring( 0, 3 ).Equals( "+OK" ) )
 							{
-				 				// send TOP m# 10000 to get headers plus the top x lines of the message
-								//    NOTE: full message header plus x lines 
-								retStr = SendMsg( sw, sr, topcomm + m_msgNum.ToString() + " 10000" ); 
+				 				// send TOP m# n to get headers plus the top n lines of the message
+								//    NOTE: full message header plus bodyLines lines 
+								retStr = SendMsg( sw, sr, topcomm + m_msgNum.ToString() + " " + bodyLines.ToString() ); 
 								if ( retStr.Substring( 0, 3 ).Equals( "+OK" ) )
 								{
 				 					((Form1) m_poppa).OnQueryEResults( "MessageText:", retStr, "", "", "", false );
